GetExerciceByDate passes its date to the service with whatever time of day and Kind it carries. An afternoon value on a fiscal period's last day, or a local midnight read in another time zone, can therefore miss the right period. The lookup should depend only on the calendar day the caller's value shows; time and Kind should no longer reach the service. Everything else stays as it is.

GetExerciceByDate hands its DateTime to the channel untouched, and the comment in its body says so: any time part or Kind goes along. The question it asks, though, is about a day. A fiscal period is a run of whole days, so the hour is noise, and the Kind is worse, because it can change which day the other side sees. The cause sits in this forwarding step, the last point where the caller's own calendar day is still known for certain.

Take 31 December 2024 at 15:30, for a period whose end is held as 31 December 2024 at midnight. Today 15:30 goes out, and a service that compares it directly with that end finds it too late, so it returns the next period or nothing. With only the day sent, the value is 31 December 2024 at 00:00 and falls inside. Now take 1 January 2025 at 00:00 with Kind Local on a machine at UTC+1. Data contract XML writes that with its offset, and a host running in UTC reads it back as 31 December 2024 at 23:00, which is the previous year. Sent as Unspecified, it carries no offset and stays 1 January.

Taking date.Date alone is not enough, since it keeps the Kind and leaves the second case broken. Converting to UTC first would be wrong too: it would itself move local midnight to the day before. So I cut the time first and then use DateTime.SpecifyKind to mark the result Unspecified, which relabels the value without shifting it. I put this in a small private static method beside the operation, so the call still reads as plain forwarding and the reason for both steps has a place to live.

A Utc value keeps the day it shows and is not converted to local time, because guessing that the caller meant another day would be a new surprise. A value already at midnight with Kind Unspecified goes out exactly as it does now, and DateTime.MinValue and DateTime.MaxValue pass through without overflow, as no offset is applied. The signature does not change. The header comment does have to, since it promises that arguments are forwarded exactly as given and that no conversion happens; the comment inside the method becomes false as well.

How the service compares dates is probably as I describe, but it is worth checking, as is the wire format: a JSON binding may treat Unspecified as local time, in which case only the time-of-day half of the gain is certain. A test should put a fake behind the channel and pin the DateTime it receives: 15:30 on 31 December arrives as midnight that same day, and Local, Utc and Unspecified inputs all arrive as Unspecified with the day unchanged. The returned Periode should be the very object the channel gave back.

@@ -2,8 +2,10 @@
  * Forwards queries about the accounting dossier's currency and fiscal periods to a remote service
  * channel and returns each result unchanged. A constructor picks how that channel is built through
  * the shared ClientHelper.Instance. After that, every method calls the operation of the same name
- * on the channel with its arguments exactly as given. No checks, caching or conversion happen
- * here, so whatever the channel returns or throws goes straight back to the caller.
+ * on the channel. Arguments go out exactly as given, with one exception: GetExerciceByDate reduces
+ * its date to the bare calendar day, because fiscal periods are made of whole days. No checks or
+ * caching happen here, and results are not converted, so whatever the channel returns or throws
+ * goes straight back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,25 @@
             return channel.GetDeviseDossier();
         }
 
+        /// <summary>
+        /// Looks up the fiscal period for the calendar day shown by the given date. The time of day
+        /// and the Kind of the value play no part in the lookup.
+        /// </summary>
         public Periode GetExerciceByDate(DateTime date)
         {
-            // The DateTime is handed to the channel as is, so any time part or Kind it carries is
-            // not stripped here.
-            return channel.GetExerciceByDate(date);
+            return channel.GetExerciceByDate(JourCalendaire(date));
+        }
+
+        /// <summary>
+        /// Keeps only the day of the date, exactly as the caller's value shows it.
+        /// </summary>
+        private static DateTime JourCalendaire(DateTime date)
+        {
+            // A time part would push the last day of a period past an end date held at midnight.
+            // Date keeps the Kind, and a Local value is sent with its offset, which can move it to
+            // another day on a host in a different time zone. SpecifyKind drops the Kind without
+            // shifting the value.
+            return DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
         }
 
         public List<Periode> GetExercices()
